When linking to the wflcprt list goes wrong, the error says too little. LinkTo answers a missing link, a blank column and a blank alias with the same numbered exception, so nobody can tell which argument was at fault. Failures while attaching the link or loading the list likewise pass on without saying which column, alias or table was involved. The exceptions should carry these details in their data, so that a wrong call can be found from the error alone. Exception types, error number and message texts must stay as they are, and successful calls must behave as before.

LinkTo has one guard that joins three checks with "or" and throws GArgumentNullException with the number 23300019 for all of them. The number identifies the guard, not the argument. Whoever reads the error learns that one of link, tableAlias or typ_prilohyCol was unusable and has to go back to the calling code to work out which one.

The other two weak points are the calls that do the real work. SimpleLink receives a select built for the alias and a condition made by joining strings, and if it throws, nothing in this method records the column or alias that went in. GetDataCached passes a fixed select to FillDataTableCached, and a failure there leaves without any mark that it concerns vas.wflcprt. The stack trace shows the method, but not the values.

The obvious idea is to throw a different exception or a new number per argument. I do not want that: a new number probably needs a registered text somewhere, and a different type could miss handlers that already expect this one. The only constructor use I have in front of me takes just the number, so I will not guess at one with a message. Every .NET exception has a Data dictionary, and filling it leaves type, number and message alone. The cost is that Exception.ToString does not print Data, so the details show up in a debugger or in a log that writes Data out; whether the server's log does so still has to be checked.

For the guard I collect the names of all unusable arguments and throw only if there is at least one. The tests stay the same, a null check for link and IsNullOrWhiteSpace for both strings, so exactly the same calls are refused. Take a valid link with typ_prilohyCol null and tableAlias "typr". Today that gives 23300019 and nothing more. Afterwards it gives 23300019 with the entry "wflcprt.missing" set to "typ_prilohyCol". If the link is null as well, the entry reads "link typ_prilohyCol", so a caller with two mistakes sees both at once.

For the link itself, take column "p.typ_prilohy" and alias "ptypr". The condition is still made from "ptypr.typ_prilohy = p.typ_prilohy", and when SimpleLink accepts it nothing differs. When it throws, the same exception object continues with both values attached, under "wflcprt.typ_prilohyCol" and "wflcprt.tableAlias". This matters for a caller such as GPrilohaService, which passes its own alias with "typr" appended: even an empty alias there arrives as "typr" and gets past the guard, so the recorded value is the useful clue.

In both catch blocks I use a bare throw, so the original exception and its stack trace survive, and I do not wrap anything, because a wrapper would alter what handlers further up catch. For the load I record the table name only, not the whole select; the method name already leads to the select, and the table is what a reader needs first. An override of GetDataCached would not get this detail unless it calls the base method, which seems acceptable.

One edge case sits in the recording itself. Some system exceptions, such as the preallocated out-of-memory one, can expose a read-only Data dictionary, and writing to it would throw and hide the real error. The small helper therefore checks IsReadOnly and skips the detail in that case. Keys start with TABLE_NAME, so they should not collide with entries that other code puts on the same exception. The values are plain strings, which stay safe if the exception is serialized.

Tests should pin down the guard first: each argument missing alone, a whitespace-only alias, and several missing together, each with the same exception type as now and the expected names in Data. A second test should make SimpleLink or the load fail and check that the very same exception instance comes out with its details attached. A last one should confirm that a valid LinkTo call still hands over the same select and condition.

@@ -22,7 +22,15 @@
 
         protected virtual GWflcprtDataSet.SeznamDataTable GetDataCached()
         {
-            return FillDataTableCached<GWflcprtDataSet.SeznamDataTable>(TABLE_NAME, "SELECT typ_prilohy, typ_prilohy_txt, k_v FROM vas.wflcprt ");
+            try
+            {
+                return FillDataTableCached<GWflcprtDataSet.SeznamDataTable>(TABLE_NAME, "SELECT typ_prilohy, typ_prilohy_txt, k_v FROM vas.wflcprt ");
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "table", "vas.wflcprt");
+                throw;
+            }
         }
 
         private GSelectBuilder CreateSelectBuilder(string tableAlias = "")
@@ -39,15 +47,50 @@
             return builder;
         }
 
+        // doplni podrobnosti do Data, typ ani text vyjimky se nemeni
+        private static void AddErrorDetail(Exception error, string name, string value)
+        {
+            // nektere systemove vyjimky maji Data jen pro cteni
+            if (error.Data != null && !error.Data.IsReadOnly)
+                error.Data[TABLE_NAME + "." + name] = value;
+        }
+
+        // vraci nazvy chybejicich parametru oddelene mezerou
+        private static string GetMissingLinkArguments(GSelectBuilder.ServiceLinkArgs link, string typ_prilohyCol, string tableAlias)
+        {
+            var missing = "";
+            if (link == null)
+                missing += " link";
+            if (string.IsNullOrWhiteSpace(typ_prilohyCol))
+                missing += " typ_prilohyCol";
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                missing += " tableAlias";
+            return missing.Trim();
+        }
+
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string typ_prilohyCol, string tableAlias)
         {
-            if (link == null || string.IsNullOrWhiteSpace(tableAlias) || string.IsNullOrWhiteSpace(typ_prilohyCol))
-                throw new GArgumentNullException(23300019);
+            var missing = GetMissingLinkArguments(link, typ_prilohyCol, tableAlias);
+            if (missing.Length > 0)
+            {
+                var error = new GArgumentNullException(23300019);
+                AddErrorDetail(error, "missing", missing);
+                throw error;
+            }
 
             // where je lepsi predat jako string
             var where = new GWhereBuilder();
             where.Add(tableAlias + ".typ_prilohy = " + typ_prilohyCol);
-            link.SimpleLink(CreateSelectBuilder(tableAlias), where.ToString());
+            try
+            {
+                link.SimpleLink(CreateSelectBuilder(tableAlias), where.ToString());
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "typ_prilohyCol", typ_prilohyCol);
+                AddErrorDetail(ex, "tableAlias", tableAlias);
+                throw;
+            }
         }
 
         [DebuggerNonUserCode]
